When the voice bank database cannot return a bank at one index, the singer editor loses every voice bank of that type. The language choices, however, still offer the languages of the banks that were readable. The user sees languages to filter by and no singers at all, over a single bad entry.

A bank that cannot be read should cost only itself, and the remaining banks of that type should still be listed in name order. The language choices and the voice bank lists should always describe the same set of banks. AI banks that cannot be used in a sequence stay left out of both.

The present code walks the voice bank database in two unrelated places. GetLanguageTagList loops over it to collect languages for the selected track's type, and GetAllVoiceBanks loops over it again to collect the banks themselves. Each has one loop for Dse and one for Dnn, so four loops make nearly the same calls to GetVoiceBankByIndex with slightly different rules.

The rule that differs and does harm is the one for a missing bank. When GetVoiceBankByIndex gives null, GetLanguageTagList does a continue and moves on. GetAllVoiceBanks returns a fresh empty list in the same situation, in both its Dse and Dnn cases, throwing away everything gathered so far and never looking at the later indexes. The comment there even says this is unlike the language scan.

Take a database with three Dse banks, where index 0 is "Bass", index 1 comes back null and index 2 is "alto". On a Midi track the language scan keeps the languages of "Bass" and "alto", provided they have display strings. GetAllVoiceBanks(VDMVoiceBankType.Dse) adds "Bass", meets the null at index 1 and returns an empty list. So the editor has languages to choose from and nothing for them to match. With the new loop the null is skipped and the result is "alto", "Bass", in the ascending, case-insensitive order that the sort at the end already gives.

The AI side fails in the same way, with one more condition. Suppose four Dnn entries: the first usable, the second with IsAvailableInSequence false, the third null and the fourth usable. Today the list is empty because of the third. With the change it holds the first and the fourth. The second stays out, as it should, because a bank that cannot be used in a sequence is not something the user can pick.

The smallest repair would be to turn the two early returns into continue. That brings the bank lists back, but it leaves the reason the two scans drifted apart: the same selection rules written four times. I would rather have one place that decides which banks count and let the languages follow from its result. Then the two cannot disagree, whatever rule is added later.

So GetAllVoiceBanks becomes the only scan. It picks the count by type, NumVoiceBanks for Dse and NumAiVoiceBanks for Dnn, and runs a single loop. Any other type gets a count of zero, which matches the present switch, where an unhandled type falls through to an empty list. The availability test has to stay tied to Dnn. The Dse case does not look at IsAvailableInSequence today, and applying the test to both types could quietly remove ordinary banks.

The opposite direction, making the language scan give up on a null as well, would also make the two agree. It would do so by making the editor emptier, which helps nobody. Nothing in these loops suggests that a null at one index says anything about its neighbours, and the language scan already relies on carrying on past it.

GetLanguageTagList then no longer needs the track or the database. It takes a list of banks, and its loop body is the one that both of its cases share now: skip a language already present according to LanguageManager.Contains, ask for the display string, and add it if it is not empty. The caller passes GetActiveVoiceBanks(track.Type), which already maps Midi to the normal list and MidiAi to the AI list. Its comment says that other track types get an empty list, which agrees with the present language switch having no case for them.

This makes the order inside ReloadLanguageAndVoiceBank matter. At the moment the languages are built first and the bank lists refilled afterwards, which is harmless because each reads the database for itself. Once the languages come from the cached lists, building them first would show the contents of the previous reload, or nothing at all on the first one. I therefore refill both lists first and assign LanguageTagList last. The clearing at the top stays where it is, so with no part selected the property still ends up with its emptied list.

One detail I checked is the order in which languages are met. The present scan goes by database index, while the cached lists are sorted by name. Since the tags are sorted with OrdinalIgnoreCase at the end, the order of discovery should not show. It could matter only if two language identifiers shared a display string in some way that Contains treats differently depending on which comes first, and I think that is unlikely.

A missing database needs no separate guard in the language method any more. GetAllVoiceBanks returns an empty list when App.DatabaseManager is null, both cached lists are then empty, and the loop over them produces no languages. That is the same outcome the guard gives today. If no bank of a type can be read, both lists are likewise empty, and this time for the same reason.

For the caller, the visible difference is confined to the failing case: banks that used to vanish now appear. When every index returns a bank, the lists hold the same banks in the same order as before. The singer division code reads MidiTrackOfFirstSelectedPart and FirstSelectedMidiPart as static properties, and I have no reason to touch either. A null check or a filter on the view side is not needed, since null entries never enter the lists.

A few comments need to follow. The description of LanguageTagList claims it holds every language registered in the VDM, which does not fit a list chosen by track type. The AI list should say that it holds only banks usable in a sequence, because the language choices now depend on that. The comment about dropping the whole result goes away together with the behaviour.

Tests would need a database that can return null at a chosen index, and whether DatabaseManager can be substituted that way still has to be checked. They should pin a null at the first, middle and last index for both types, with the other banks surviving in name order. They should also pin that an unavailable Dnn bank adds neither itself nor its language, and that a first reload with a part selected fills the languages straight away. That last one guards the new ordering.

@@ -2,7 +2,8 @@
  * Keeps the singer editor's lists of languages and voice banks, filtered and sorted, in step with
  * the first selected MIDI part. Track and sequence context comes through static accessors that
  * walk from the application's main window to its MainViewModel, and any missing link yields null.
- * ReloadLanguageAndVoiceBank fills the full voice bank lists from App.DatabaseManager, and
+ * ReloadLanguageAndVoiceBank fills the full voice bank lists from App.DatabaseManager and reads
+ * the language choices from those lists, so both always describe the same banks.
  * ReloadVoiceBankListWithFilter then narrows the list that matches the selected track's type into
  * VoiceBankList. Changes reported by MainViewModel and by the sequence's update observer are
  * passed on through UpdateViewEvent, for the view to refresh itself.
@@ -41,7 +42,7 @@
     public static WIVSMMidiTrack? MidiTrackOfFirstSelectedPart => FirstSelectedMidiPart?.Parent;
 
     /// <summary>
-    /// 言語候補(VDMに登録されている全ての言語情報)のリスト。
+    /// 言語候補(選択中のトラックの種類に合うボイスバンクの言語情報)のリスト。
     /// </summary>
     public List<string> LanguageTagList
     {
@@ -64,7 +65,7 @@
     private readonly VoiceBankNameSorter voiceBankSorter = new VoiceBankNameSorter();
 
     /// <summary>
-    /// AI歌唱ボイスのリスト。
+    /// AI歌唱ボイスのリスト。シーケンスで使用できるボイスバンクのみを持ち、言語候補の元にもなる。
     /// </summary>
     private readonly List<VoiceBank> AllAiVoiceBanks = new List<VoiceBank>();
 
@@ -113,7 +114,7 @@
 
     /// <summary>
     /// Hands back copies, so callers can filter or sort them without touching the cached lists.
-    /// Track types other than Midi and MidiAi get an empty list.
+    /// Track types other than Midi and MidiAi get an empty list, and so offer no languages either.
     /// </summary>
     public List<VoiceBank> GetActiveVoiceBanks(VSMTrackType trackType)
     {
@@ -168,18 +169,20 @@
         // empty list instead of receiving a new one.
         this.LanguageTagList.Clear();
 
+        // Both voice bank lists are reloaded whether or not a track is selected. This comes before
+        // the languages, which are read from these lists.
+        this.AllAiVoiceBanks.Clear();
+        this.AllAiVoiceBanks.AddRange(GetAllVoiceBanks(VDMVoiceBankType.Dnn));
+
+        this.AllVoiceBanks.Clear();
+        this.AllVoiceBanks.AddRange(GetAllVoiceBanks(VDMVoiceBankType.Dse));
+
+        // Only the banks that suit the selected track's type contribute languages.
         var track = MidiTrackOfFirstSelectedPart;
         if (track != null)
         {
-            this.LanguageTagList = GetLanguageTagList(track);
-        }
-
-        // Both voice bank lists are reloaded whether or not a track is selected.
-        this.AllAiVoiceBanks.Clear();
-        this.AllAiVoiceBanks.AddRange(GetAllVoiceBanks(VDMVoiceBankType.Dnn));
-
-        this.AllVoiceBanks.Clear();
-        this.AllVoiceBanks.AddRange(GetAllVoiceBanks(VDMVoiceBankType.Dse));
+            this.LanguageTagList = GetLanguageTagList(GetActiveVoiceBanks(track.Type));
+        }
     }
 
     /// <summary>
@@ -191,73 +194,26 @@
     }
 
     /// <summary>
-    /// 言語一覧を作成する
-    /// </summary>
-    private static List<string> GetLanguageTagList(WIVSMMidiTrack track)
+    /// 渡されたボイスバンクから言語一覧を作成する
+    /// </summary>
+    private static List<string> GetLanguageTagList(List<VoiceBank> voiceBanks)
     {
         var languageTagList = new List<string>();
-        // A missing database gives an empty list, which leaves the language choices empty.
-        if (App.DatabaseManager == null || track == null)
-        {
-            return languageTagList;
-        }
-
-        switch (track.Type)
-        {
-            case VSMTrackType.Midi:
-                // Normal MIDI tracks list the languages of the Dse banks, counted by
-                // NumVoiceBanks.
-                for (var index = 0ul; index < App.DatabaseManager.NumVoiceBanks; index++)
-                {
-                    var voiceBank =
-                        App.DatabaseManager.GetVoiceBankByIndex(index, VDMVoiceBankType.Dse);
-                    if (voiceBank == null)
-                    {
-                        continue;
-                    }
-                    var language = voiceBank.NativeLangID;
-                    // Skips a language already present, so each language appears once however many
-                    // banks share it.
-                    if (LanguageManager.Contains(languageTagList, language))
-                    {
-                        continue;
-                    }
-                    var language2 = LanguageManager.GetLanguageString(language);
-                    // Languages with no display string are left out of the list.
-                    if (!string.IsNullOrEmpty(language2))
-                    {
-                        languageTagList.Add(language2);
-                    }
-                }
-                break;
-            case VSMTrackType.MidiAi:
-                // データベースから使用可能なボイスバンクを対象とする
-                for (var index = 0ul; index < App.DatabaseManager.NumAiVoiceBanks; index++)
-                {
-                    var voiceBank =
-                        App.DatabaseManager.GetVoiceBankByIndex(index, VDMVoiceBankType.Dnn);
-                    if (voiceBank == null)
-                    {
-                        continue;
-                    }
-                    // AI tracks leave out banks that cannot be used in a sequence, so those banks
-                    // add no languages.
-                    if (voiceBank.IsAvailableInSequence == false)
-                    {
-                        continue;
-                    }
-                    var language = voiceBank.NativeLangID;
-                    if (LanguageManager.Contains(languageTagList, language))
-                    {
-                        continue;
-                    }
-                    var language2 = LanguageManager.GetLanguageString(language);
-                    if (!string.IsNullOrEmpty(language2))
-                    {
-                        languageTagList.Add(language2);
-                    }
-                }
-                break;
+        foreach (var voiceBank in voiceBanks)
+        {
+            var language = voiceBank.NativeLangID;
+            // Skips a language already present, so each language appears once however many banks
+            // share it.
+            if (LanguageManager.Contains(languageTagList, language))
+            {
+                continue;
+            }
+            var language2 = LanguageManager.GetLanguageString(language);
+            // Languages with no display string are left out of the list.
+            if (!string.IsNullOrEmpty(language2))
+            {
+                languageTagList.Add(language2);
+            }
         }
 
         // An ordinal, case-insensitive sort gives a stable order whatever the current culture.
@@ -265,6 +221,10 @@
         return languageTagList;
     }
 
+    /// <summary>
+    /// The only scan of the database, so its rules decide both which banks and which languages the
+    /// editor offers. A missing database gives an empty list.
+    /// </summary>
     private static List<VoiceBank> GetAllVoiceBanks(VDMVoiceBankType type)
     {
         var databaseManager = App.DatabaseManager;
@@ -274,39 +234,28 @@
         }
 
         var voiceBankList = new List<VoiceBank>();
-        switch (type)
-        {
-            case VDMVoiceBankType.Dse:
-                // The bank count differs by type: NumVoiceBanks for Dse and NumAiVoiceBanks for
-                // Dnn.
-                for (var index = 0ul; index < databaseManager.NumVoiceBanks; index++)
-                {
-                    var voiceBank = databaseManager.GetVoiceBankByIndex(index, type);
-                    if (voiceBank == null)
-                    {
-                        // Unlike the language scan, a missing bank at any index drops the whole
-                        // result and returns an empty list.
-                        return new List<VoiceBank>();
-                    }
-                    voiceBankList.Add(voiceBank);
-                }
-                break;
-            case VDMVoiceBankType.Dnn:
-                for (var index = 0ul; index < databaseManager.NumAiVoiceBanks; index++)
-                {
-                    var voiceBank = databaseManager.GetVoiceBankByIndex(index, type);
-                    if (voiceBank == null)
-                    {
-                        return new List<VoiceBank>();
-                    }
-                    // シーケンスで使用できるボイスバンクのみ対象とする
-                    if (voiceBank.IsAvailableInSequence == false)
-                    {
-                        continue;
-                    }
-                    voiceBankList.Add(voiceBank);
-                }
-                break;
+        // The bank count differs by type: NumVoiceBanks for Dse and NumAiVoiceBanks for Dnn. Any
+        // other type has no banks to list.
+        ulong numVoiceBanks = type switch
+        {
+            VDMVoiceBankType.Dse => databaseManager.NumVoiceBanks,
+            VDMVoiceBankType.Dnn => databaseManager.NumAiVoiceBanks,
+            _ => 0ul
+        };
+        for (var index = 0ul; index < numVoiceBanks; index++)
+        {
+            var voiceBank = databaseManager.GetVoiceBankByIndex(index, type);
+            // A missing bank costs only itself. The banks at the other indexes are still listed.
+            if (voiceBank == null)
+            {
+                continue;
+            }
+            // AIボイスバンクは、シーケンスで使用できるもののみ対象とする
+            if (type == VDMVoiceBankType.Dnn && voiceBank.IsAvailableInSequence == false)
+            {
+                continue;
+            }
+            voiceBankList.Add(voiceBank);
         }
         // Always ascending by name here. The sorter's direction is applied only by
         // SortVoiceListReverse and the filtered reload.
